The consent manager repeats itself wherever it deals with the cloud. Three read methods each carry their own copy of the choice between demo data and the cloud, and only one of them explains the rule. When a consent answer is given, the two deliberate withdrawn-no-registration outcomes spell out steps that other outcomes already have word for word. A change to either rule has to be made several times, and a missed copy goes unnoticed. State each rule once. Every consent result, demo answer, cloud call and exception must stay as it is today.

The three read methods, GetLatestConsentAsync, GetUserConsentAsync and GetUserConsentStatusAsync, have the same body apart from one call. Each tests hearingModel.DemoMode, returns ConsentFactory.GetConsentInfo() through Task.FromResult when it is true, and otherwise awaits Singleton.Get for Cloud.ICloudManager and calls one method on its Consent member. The comment saying that demo mode never contacts the cloud stands only in the first of them, although the rule holds for all three.

The switch over result.ConsentResult has the same trouble in a smaller form. AcceptDeliberateWithdrawnNoRegistration resets the stored prompt values and awaits SubmitConsent, which is exactly what AcceptImplicitMissing and AcceptDeliberateMissing do. RemoveDeliberateWithdrawnNoRegistration resets the same values and awaits UpdateConsent, which is exactly what AcceptImplicitExisting does. Even the comment above the calls is identical. So two arms exist only as copies, and someone who changes what accepting a consent means has to find each of them.

For the reads I want one private method, GetConsentInfoAsync, that owns the demo decision and takes the cloud call as a delegate. The delegate receives the cloud manager, so a caller supplies only the part that differs, and the manager is still obtained only after the demo check has failed. That ordering matters: resolving it in the public methods and passing it in would make demo mode touch the cloud singleton, which the present code avoids.

A smaller alternative is a helper that only returns the demo data, leaving the if in each method. That keeps three copies of the branch, which is the very thing that can drift. Another is an enum naming the kind of consent wanted, with a switch inside the helper, but that adds a second list to keep in step with the methods. A delegate stays closest to what the code already says.

I write the delegates as async lambdas that await the cloud call. The present lines establish only that the awaited value can be returned as Model.Consent.ConsentInfo, not that each cloud method is declared with exactly that task type. Since Task<T> is invariant, handing the task straight through would rest on that detail, while awaiting inside the lambda accepts whatever works now. The price is one more small state machine per read, which is negligible beside a cloud request.

In demo mode the helper can return ConsentFactory.GetConsentInfo() directly. Awaiting Task.FromResult inside an async method adds nothing, because the awaited task is already complete and the value is simply unwrapped again. Take GetUserConsentStatusAsync with DemoMode true: today it yields the factory's object and never reaches Singleton.Get, and with the helper it yields the factory's object by the first return, again before Singleton.Get. With DemoMode false both forms await the manager and then GetPatientConsentStatusAsync. A failure in either await still surfaces through the returned task.

For the switch I prefer stacked case labels to a helper for reset and send. The language already expresses that two values share an arm, and AcceptImplicitMissing and AcceptDeliberateMissing are stacked that way now. With AcceptDeliberateWithdrawnNoRegistration as input, the present code runs ResetStoredValuesForIsPromptForConsentAllowed and then SubmitConsent from its own arm; under the new labels it runs the same two calls in the same order from the missing-consent arm. RemoveDeliberateWithdrawnNoRegistration likewise goes on resetting first and then awaiting UpdateConsent, now beside AcceptImplicitExisting.

That last pairing deserves care, because the name begins with Remove and it would be easy to group it with the arm marked save or forget, which awaits UpdateConsent without a reset. Doing so would silently leave the stored prompt values alone after a deliberate withdrawal. Whether the reset is desirable there is a product question and not part of this work, so the value must sit with the resetting arm. The default arm keeps throwing ArgumentOutOfRangeException with its present text, and no value newly falls into it.

Nothing outside the class should need to follow. The public method names, parameters and return types stay as they are, and the new method is private. The application setup constructs ConsentManager through the container and registers it as IConsentManager, and since the constructor is not involved that registration keeps working.

Tests should pin the behaviour down from the outside. With demo mode on, each of the three reads should return the factory data without asking for the cloud manager; with it off, each should call its own cloud method and no other, which guards against two lambdas being swapped. For the given consent, the two withdrawn-no-registration results are worth a case each: both reset the stored values, the accept one submits and the remove one updates. An unsupported value should still throw. I also expect a plain build to be a useful check on the delegate types.

@@ -118,42 +118,17 @@
 
         public async Task<Model.Consent.ConsentInfo> GetLatestConsentAsync()
         {
-            // Demo mode returns local factory data and never contacts the cloud.
-            if (hearingModel.DemoMode)
-            {
-                return await Task.FromResult(ConsentFactory.GetConsentInfo());
-            }
-            else
-            {
-                var cloudManager = await Singleton.Get<Cloud.ICloudManager>();
-                return await cloudManager.Consent.GetLatestConsentAsync();
-            }
+            return await GetConsentInfoAsync(async cloudManager => await cloudManager.Consent.GetLatestConsentAsync());
         }
 
         public async Task<Model.Consent.ConsentInfo> GetUserConsentAsync()
         {
-            if (hearingModel.DemoMode)
-            {
-                return await Task.FromResult(ConsentFactory.GetConsentInfo());
-            }
-            else
-            {
-                var cloudManager = await Singleton.Get<Cloud.ICloudManager>();
-                return await cloudManager.Consent.GetPatientConsentedInfoAsync();
-            }
+            return await GetConsentInfoAsync(async cloudManager => await cloudManager.Consent.GetPatientConsentedInfoAsync());
         }
 
         public async Task<Model.Consent.ConsentInfo> GetUserConsentStatusAsync()
         {
-            if (hearingModel.DemoMode)
-            {
-                return await Task.FromResult(ConsentFactory.GetConsentInfo());
-            }
-            else
-            {
-                var cloudManager = await Singleton.Get<Cloud.ICloudManager>();
-                return await cloudManager.Consent.GetPatientConsentStatusAsync();
-            }
+            return await GetConsentInfoAsync(async cloudManager => await cloudManager.Consent.GetPatientConsentStatusAsync());
         }
 
         public async Task GiveConsentAsync(Model.ConsentResponse result)
@@ -170,6 +145,7 @@
                     return;
                 case Model.Consent.ConsentResult.AcceptImplicitMissing:
                 case Model.Consent.ConsentResult.AcceptDeliberateMissing:
+                case Model.Consent.ConsentResult.AcceptDeliberateWithdrawnNoRegistration:
                     // Remember consent
                     ResetStoredValuesForIsPromptForConsentAllowed();
                     await cloudManager.Consent.SubmitConsent(result);
@@ -179,6 +155,7 @@
                     await cloudManager.Consent.SubmitConsent(result);
                     break;
                 case Model.Consent.ConsentResult.AcceptImplicitExisting:
+                case Model.Consent.ConsentResult.RemoveDeliberateWithdrawnNoRegistration:
                     // Remember consent
                     ResetStoredValuesForIsPromptForConsentAllowed();
                     await cloudManager.Consent.UpdateConsent(result);
@@ -187,19 +164,25 @@
                     // Save / forget 
                     await cloudManager.Consent.UpdateConsent(result);
                     break;
-                case Model.Consent.ConsentResult.AcceptDeliberateWithdrawnNoRegistration:
-                    // Remember consent
-                    ResetStoredValuesForIsPromptForConsentAllowed();
-                    await cloudManager.Consent.SubmitConsent(result);
-                    break;
-                case Model.Consent.ConsentResult.RemoveDeliberateWithdrawnNoRegistration:
-                    // Remember consent
-                    ResetStoredValuesForIsPromptForConsentAllowed();
-                    await cloudManager.Consent.UpdateConsent(result);
-                    break;
                 default:
                     throw new ArgumentOutOfRangeException("result", result, "The provided result is not in the supported range");
             }
+        }
+
+        /// <summary>
+        /// Chooses the source of consent data. Demo mode returns local factory data and never
+        /// contacts the cloud; otherwise fetchFromCloud is called with the cloud manager.
+        /// </summary>
+        private async Task<Model.Consent.ConsentInfo> GetConsentInfoAsync(
+            Func<Cloud.ICloudManager, Task<Model.Consent.ConsentInfo>> fetchFromCloud)
+        {
+            if (hearingModel.DemoMode)
+            {
+                return ConsentFactory.GetConsentInfo();
+            }
+
+            var cloudManager = await Singleton.Get<Cloud.ICloudManager>();
+            return await fetchFromCloud(cloudManager);
         }
 
         /// <summary>
